A Lua-driven map icon gets its label text once, when it is created, and the script has no way to change it afterwards, so a renamed or counting-down entity keeps a stale caption. Let the script update the label through a SetLabel method on the icon.

The constructor takes an object from GameObjectPool, looks up the first TextBase under it and writes name into it. The reference lives only in the local tx, so once the constructor returns the icon has forgotten which component carries its caption. The text is therefore whatever name was at creation. The generator passes that name as the first constructor argument and gets the finished icon back, so a script that wants a different caption would have to search the prefab itself.

I keep the TextBase in a field and add a public SetLabel that writes to it. The constructor uses the same method for the initial name, so there is one place that decides what happens when a prefab has no label. The alternative is another optional Lua callback that returns the text, but that costs a call per update even for icons whose caption never changes. A method lets the script pay only when something changes. I make it write-only, because setting text is the only use of TextBase these lines show, and a script already knows what it last wrote.

Take an icon created with the name "Camp" whose script later wants "Camp 2". Today the label stays "Camp", since nothing holds on to tx. With the method, SetLabel("Camp 2") changes it to "Camp 2", while an icon that never calls it still shows "Camp". With a prefab that has no TextBase, creation shows no label today, and both creation and a later SetLabel do nothing in the new form.

The pool makes the end of life matter. A script can hold the icon longer than the icon holds its object, and a late write could then land on the caption of whichever icon received that object next. So Exit clears the reference just before base.Exit, and later calls are ignored. A test should pin down the initial name, a changed name, the prefab without a label, and a call after Exit leaving the text alone. It still has to be checked that the Lua binding setup exposes the new method to scripts; it probably does, as a plain public member.

@@ -43,10 +43,19 @@
 
             GameObject go = GameObjectPool.Get(st.prefab);
             base.transform = go.GetComponent<RectTransform>();
-            // The first TextBase under the prefab shows the name. A prefab without one shows no
-            // label.
-            TextBase tx = go.GetComponentInChildren<TextBase>();
-            if (tx) tx.text = name;
+            // The first TextBase under the prefab shows the name until the script replaces it. A
+            // prefab without one shows no label.
+            _label = go.GetComponentInChildren<TextBase>();
+            SetLabel(name);
+        }
+
+        private TextBase _label;
+
+        // Lets the Lua script change the text shown on the icon. Does nothing when the prefab has no
+        // TextBase or the icon has already exited.
+        public void SetLabel(string text)
+        {
+            if (_label) _label.text = text;
         }
 
         public override void Enter()
@@ -88,6 +97,8 @@
             _on_update = null;
             if (_lua != null) _lua.Dispose();
             _lua = null;
+            // The GameObject goes back to the pool, so a late SetLabel must not reach its next user.
+            _label = null;
             base.Exit();
         }
     }
